A configuration that names a provider without a version is always taken to mean version 1.0. If the only installed version of that provider is, say, 2.0, creation fails, although only one choice is possible. An omitted version should select the provider's single supported version when 1.0 is not supported. Version 1.0 must stay preferred, several candidates must still fail, duplicated providers must still be rejected, and explicit versions must behave as before.

`CreateInstance` builds a `revisedToken` from the caller's token and replaces a null or empty `Version` with "1.0". That happens before anything looks at `SupportedTokens`, so the default takes no account of which versions exist. The revised token must then match a supported entry, or a `ToolsException` is thrown. A provider that ships only as 2.0 therefore cannot be referenced by name alone, even though the name leaves no doubt about what is meant.

Take a factory whose `SupportedTokens` holds only (A, 2.0), and a token with name A and no version. Today the revised token is (A, 1.0), which matches nothing, so the request fails. With the new resolution, (A, 1.0) is tried first and not found, 2.0 turns out to be the only version for A, and the revised token becomes (A, 2.0). If the supported entries are (B, 2.0) and (B, 3.0), a request for B without a version still resolves to (B, 1.0) and is refused as unsupported.

I considered always taking the highest version when none is given. That would change which provider an existing configuration gets as soon as a newer version is installed next to 1.0, and it would need an ordering of version strings that this code does not define. Checking 1.0 first keeps every request that resolves to a supported 1.0 today on that same version. Refusing to choose between several other versions leaves that decision to the person who writes the configuration. A token that carries a version skips the new method and is rebuilt from its own name and version, as it is now.

Name matching needs some care. Support is decided by `CompareTo` returning 0, and I do not want to add a separate string comparison that might disagree with it, for instance about case. So I compare each supported entry with a token made of the requested name and that entry's own version, which leaves the name as the only part that can differ. I also reduce the matching versions to distinct values. If one version is listed twice, it still counts as one candidate, and the request then reaches the duplicate check and is rejected there as a duplicate, which tells the user more than a claim that the provider cannot be found.

The factories for provider and analyzer configurations are both constructed with an element name and a category name, so neither construction has to change. The header comment says that a missing version means 1.0, which would no longer be the whole rule, so it has to be updated too. Tests should pin down five requests: no version with 1.0 and 2.0 supported gives 1.0, no version with only 2.0 gives 2.0, no version with 2.0 and 3.0 throws, an explicit 1.0 with only 2.0 supported still throws, and no version with a duplicated 2.0 throws.

@@ -1,6 +1,7 @@
 /*
  * Category factory that checks a requested provider token before passing creation to its
- * ComposableCategoryFactory base. A token without a version is treated as version 1.0. The token
+ * ComposableCategoryFactory base. A token without a version is treated as version 1.0 or, when 1.0
+ * is not supported, as the provider's only supported version if there is exactly one. The token
  * must match one of SupportedTokens and must not be among DuplicatedTokens; otherwise a
  * ToolsException names the element, the attribute and the available or duplicate providers. The
  * element name given to the constructor is used only in those messages.
@@ -75,13 +76,36 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Chooses the version for a provider that was requested without one: 1.0 when it is
+        /// supported, otherwise the provider's only supported version if there is exactly one.
+        /// </summary>
+        private VersionedCategoryToken ResolveMissingVersion(string name) {
+            var defaultToken = new VersionedCategoryToken(name, "1.0");
+            if (SupportedTokens.Any(p => p.CompareTo(defaultToken) == 0)) {
+                return defaultToken;
+            }
+
+            // Each entry is compared with the requested name under the entry's own version, so
+            // only the name can differ and CompareTo alone decides whether it matches.
+            var versions = SupportedTokens
+                .Where(p => p.CompareTo(new VersionedCategoryToken(name, p.Version)) == 0)
+                .Select(p => p.Version)
+                .Distinct()
+                .ToList();
+
+            // Choosing between several versions would be a guess, so 1.0 is kept and the request
+            // is rejected as unsupported.
+            return versions.Count == 1 ? new VersionedCategoryToken(name, versions[0]) : defaultToken;
+        }
+
         /// <see cref="ComposableCategoryFactory{Tbase, T}.CreateInstance"/>
         public override ConfigurationFile CreateInstance(VersionedCategoryToken token) {
-            // A missing version defaults to 1.0 here. The revised token, not the caller's, is the
+            // A missing version is filled in here. The revised token, not the caller's, is the
             // one used for matching and creation.
-            VersionedCategoryToken revisedToken = new VersionedCategoryToken(
-                token.Name,
-                string.IsNullOrEmpty(token.Version) ? "1.0" : token.Version);
+            VersionedCategoryToken revisedToken = string.IsNullOrEmpty(token.Version)
+                ? this.ResolveMissingVersion(token.Name)
+                : new VersionedCategoryToken(token.Name, token.Version);
 
             // A token is supported only if CompareTo returns 0 against at least one entry in
             // SupportedTokens.
